The thunder radiation damage-over-time ends its hits silently when the owner's target disappears or dies. Nothing reports how many ticks actually landed, how much damage they did, or why the hits stopped, so a short burst cannot be told apart from a normal full run. While testing, this should be reported at the moment the hits stop and when the damage phase ends, with nothing logged in release builds.

`DotDamageToWreck` runs up to `AffectCount` ticks. Each tick it re-reads `kProjectileOwnerBeast.TargetWreck`. If that is null, or its `CurrentState` is `ePawnState.Battle_Death`, it sets `isTargetLoss`, computes `fTotalLeftTime = (nAffectCount - i) * fAffectPeriod` and breaks. Afterwards it waits out that remaining time so the total duration stays fixed. The per-tick damage comes back from `GameHost.sendDamageToTargetWreck` into `fLandedDamageAmount`, but it is only handed on to `RequestReward` and then overwritten on the next tick. The outcome of the whole phase is therefore invisible.

The fixed-duration wait is a big part of the problem. Whether the target lasted one tick or all of them, the effect takes the same time and `OnActFinish` fires at the same moment. A bug where the target is lost early, for example because the owner's target is cleared too soon, looks exactly like a working skill.

I want two reports. The first comes at the point of loss and gives the reason ("missing" for the null case, "dead" for the death case), the wreck's name when there is one, the tick index out of `nAffectCount`, and the time about to be waited out. The second is a summary after the loop with the number of ticks dealt, the total landed damage and whether the target was lost. For the summary I need two new locals next to the existing ones: a dealt-tick counter and a damage accumulator, both updated right after `sendDamageToTargetWreck` returns. I put the summary before the `if (isTargetLoss)` wait so it appears when the hits stop, not seconds later.

A DoT ticking every `fAffectPeriod` would flood the console in a shipped build, and the string formatting costs allocations. So both log calls live in small private helpers marked `[System.Diagnostics.Conditional("UNITY_EDITOR")]` and `[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]`. When neither symbol is defined, the calls and their argument evaluation disappear. I prefer this to wrapping every call site in `#if` blocks, which would clutter the loop that already has two nearly identical break branches. The null branch passes null for the wreck. This matters because Unity's overloaded `==` also treats a destroyed wreck as null, and reading `.name` on it would throw. The helper prints "null" in that case. Damage, rewards, break conditions and wait times are not touched, so gameplay is the same with or without logging.

Take `AffectCount` 4 and `AffectPeriod` 1 as an example. If the target dies just before tick index 2, today's code deals two hits, waits (4 − 2) × 1 = 2 s and prints nothing. With the new lines it also logs "target lost (dead) … at tick 2/4, waiting out 2s" and then a summary of 2/4 ticks dealt with the sum of the two landed amounts. If the target survives all four ticks, the only output is a summary of 4/4 with target lost = False. A check should confirm that the counter matches the number of `sendDamageToTargetWreck` calls in both cases.

@@ -74,6 +74,10 @@
         ePawnState eState = ePawnState.Battle_Idle;
         Vector3 vecHitFxPos = Vector3.zero;
 
+        /// <summary> 진단용: 실제로 때린 횟수와 누적 대미지 </summary>
+        int nDealtCount = 0;
+        float fTotalLandedDamage = 0;
+
         // The target is re-read each tick; losing it or its death ends the hits but not the
         // duration.
         for (int i = 0; i < nAffectCount; i++) {
@@ -84,6 +88,7 @@
                 // s.
                 fTotalLeftTime = (nAffectCount - i/*목표물 때린 횟수*/)
                     * fAffectPeriod;
+                LogDotTargetLoss("missing", null, i, nAffectCount, fTotalLeftTime);
                 break;
             }
 
@@ -92,6 +97,7 @@
                 isTargetLoss = true;
                 fTotalLeftTime = (nAffectCount - i/*목표물 때린 횟수*/)
                     * fAffectPeriod;
+                LogDotTargetLoss("dead", kTargetWreck, i, nAffectCount, fTotalLeftTime);
                 break;
             }
 
@@ -107,6 +113,8 @@
 
             fLandedDamageAmount = GameHost.sendDamageToTargetWreck(
                 kTargetWreck, vecHitFxPos, fAffectAmount, fCri);
+            nDealtCount++;
+            fTotalLandedDamage += fLandedDamageAmount;
 
             /// <summary> 리워드 생성 요청 </summary>
             GameHost.RequestReward(rc, kProjectileOwnerBeast,
@@ -115,11 +123,34 @@
             /// <summary> 지속 대미지를 주기 위해 주기만큼 기다림 </summary>
             yield return new WaitForSeconds(fAffectPeriod);
         }
+        LogDotSummary(nDealtCount, nAffectCount, fTotalLandedDamage, isTargetLoss);
+
         // Waiting out the lost ticks keeps the total at AffectCount * AffectPeriod, so OnActFinish
         // timing does not depend on the target surviving.
         if (isTargetLoss) {
             yield return new WaitForSeconds(fTotalLeftTime);
         }
+    }
+
+    /// <summary> 진단용: 목표물 상실 시점 기록 (에디터/개발 빌드 전용) </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDotTargetLoss(string strReason, Wreck kTargetWreck,
+        int nTick, int nAffectCount, float fLeftTime) {
+        Debug.LogFormat(
+            "[ThunderRadiation] dot target lost ({0}) target={1} at tick {2}/{3}, waiting out {4:0.##}s",
+            strReason, kTargetWreck != null ? kTargetWreck.name : "null",
+            nTick, nAffectCount, fLeftTime);
+    }
+
+    /// <summary> 진단용: 지속 피해 결과 요약 (에디터/개발 빌드 전용) </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDotSummary(int nDealtCount, int nAffectCount,
+        float fTotalLandedDamage, bool isTargetLoss) {
+        Debug.LogFormat(
+            "[ThunderRadiation] dot finished: {0}/{1} ticks dealt, landed damage {2:0.##}, target lost={3}",
+            nDealtCount, nAffectCount, fTotalLandedDamage, isTargetLoss);
     }
 
     private Vector3 GetHitPosition(Wreck kTargetWreck, Transform kProjectileTransform) {
